The time the controller waits for the previous frame is fixed: both the rendering thread's wait and the background flush use one program-wide value. A scene with legitimately long frames can overrun it, and background waiting is then switched off, while another scene may want to give up sooner. Let the owner of a controller choose its own timeout in milliseconds, and read back the one in force. Controllers that choose nothing keep today's value. Timeouts below one millisecond are rejected. A change made while a frame is pending applies from the next monitored frame, never to half of the current one.

Two places decide how long a frame may take. WaitForPreviousRendering blocks on RenderedEvent for at most CompleteRenderingStep.DeviceContextFlushTimeoutMs, and WaitingTaskAction passes the same value to DeviceContextHelper.Flush on the background thread. Both read it straight from CompleteRenderingStep, so every controller in the process shares one limit and its owner has no say in it.

That matters because of what follows a timeout. The comment after the wait says that a background wait still running at that point counts as timed out, and that background waiting is then switched off. So the limit does more than bound a single stall: it decides whether a scene keeps the feature at all. A scene whose frames are slow but healthy may lose it, and a scene that would rather give up early has to sit out the full shared limit.

Changing the value in CompleteRenderingStep would be the smallest move, but it is the wrong scope. Its name ties it to flushing the device context in general, so other code probably depends on it, and raising it for one scene would raise it for all of them. A timeout parameter on StartBackgroundWaiting is another option, but then WaitForPreviousRendering would need the same number from its own caller, and the two could drift apart. A property on the controller, RenderingTimeoutMs, sits beside the other settings of the waiter and leaves every method signature alone.

The delicate point is that one frame is waited for twice, on two threads, at two different moments. If both waits simply read the property, an owner changing it between StartBackgroundWaiting and WaitForPreviousRendering would give the flush one limit and the rendering thread another. With a shorter foreground limit, a flush that is still within its own allowance would be taken for a timeout. I therefore keep a second field, _frameTimeoutMs, which StartBackgroundWaiting fills together with the context pointer, before the event is reset and the task starts. Both waits read only that field.

Take an owner that sets 5000, starts a frame, and then sets 50 while the frame is pending. Under the present lines there is nothing to set, and both waits use DeviceContextFlushTimeoutMs. Under the new lines the flush and WaitOne for that frame both get 5000, the property already reads 50, and the next StartBackgroundWaiting with a usable pointer copies 50 for both. An owner that sets nothing gets DeviceContextFlushTimeoutMs in both places, as now.

The setting itself is a nullable int, with null meaning that nobody has chosen a value. The getter then falls back to DeviceContextFlushTimeoutMs at the time of the call instead of freezing a copy of it in the setting. The one shift is that the shared value is now picked up when the frame starts being monitored, not at each wait. If it is a constant, which its use suggests but which I still have to check, no difference is possible.

WaitForPreviousRendering can also run before any frame has been started. The constructor creates the event signaled, so that call returns at once and the limit is irrelevant. Still, a field left at zero would be a trap if something reset the event first, because WaitOne(0) does not wait at all. So the constructor fills _frameTimeoutMs with the effective default. The existing tests build a controller, set an action and call WaitForPreviousRendering directly, and that sequence still passes straight through the signaled event.

For validation I reject anything below 1 with an ArgumentOutOfRangeException. Zero would make the foreground wait a mere poll, so nearly any pending frame would count as a timeout. Minus one means an infinite wait to WaitOne, but I do not know that DeviceContextHelper.Flush reads it the same way, and an endless wait would defeat the protection against a hung device. Setting 0 therefore throws and leaves the earlier value in place, while setting 1 is accepted.

On threading, _frameTimeoutMs is written on the calling thread and read on the background thread, exactly like _renderingContextNativePointer, so I make it volatile in the same way. The nullable setting cannot be volatile, but it does not need to be: only the property and, through it, the constructor and StartBackgroundWaiting touch it, and the background task never does. The comment above WaitOne names DeviceContextFlushTimeoutMs as the limit, which would become false, so it has to speak of the frame's timeout instead.

Tests should pin down that a fresh controller reports CompleteRenderingStep.DeviceContextFlushTimeoutMs, that an assigned value such as 5000 reads back, and that 0 and -1 throw without disturbing it. The per-frame rule is harder to cover, since it needs a native context whose flush can be held up, so that part probably stays with a manual check. DXScene holds the controller in an internal field and can set the property there; whether to offer it to applications is a separate decision.

@@ -25,6 +25,18 @@
     private BackgroundThread _backgroundThread;
 
     /// <summary>
+    /// Timeout in milliseconds that was set by the owner of this controller.
+    /// Null means that CompleteRenderingStep.DeviceContextFlushTimeoutMs is used.
+    /// </summary>
+    private int? _renderingTimeoutMs;
+
+    /// <summary>
+    /// Timeout in milliseconds for the currently monitored frame. It is written on the calling thread before
+    /// the background task starts, so the background flush and WaitForPreviousRendering use the same value.
+    /// </summary>
+    private volatile int _frameTimeoutMs;
+
+    /// <summary>
     /// Gets or sets whether waiting in background is enabled.
     /// </summary>
     public bool IsWaitingEnabled { get; set; }
@@ -56,12 +68,39 @@
     }
 
     /// <summary>
+    /// Gets or sets the maximum time in milliseconds to wait for one frame to be rendered.
+    /// The value is used for the background flush and for the wait in WaitForPreviousRendering.
+    /// When it is not set, CompleteRenderingStep.DeviceContextFlushTimeoutMs is used.
+    /// </summary>
+    /// <remarks>
+    /// A new value is used from the next call to StartBackgroundWaiting on.
+    /// A frame that is already monitored keeps the timeout it was started with.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than 1.</exception>
+    public int RenderingTimeoutMs
+    {
+        get { return _renderingTimeoutMs ?? CompleteRenderingStep.DeviceContextFlushTimeoutMs; }
+        set
+        {
+            // Zero would report almost every pending frame as a timeout and
+            // a negative value could block the rendering thread forever.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "RenderingTimeoutMs must be at least 1 millisecond.");
+
+            _renderingTimeoutMs = value;
+        }
+    }
+
+    /// <summary>
     /// WaitUntilRenderedController constructor
     /// </summary>
     public WaitUntilRenderedController()
     {
         // Create the event as signaled 
         RenderedEvent = new ManualResetEvent(true);  // The event is used to determine if it is possible to render a next frame or the rendering thread should wait.
+
+        // Have a valid timeout also when WaitForPreviousRendering is called before the first frame is monitored
+        _frameTimeoutMs = RenderingTimeoutMs;
     }
 
     /// <summary>
@@ -115,6 +154,9 @@
             _backgroundThread = new BackgroundThread(0, "BGWaitUntilRendered");
 
         _renderingContextNativePointer = renderingContextNativePointer;
+
+        // Fix the timeout for this frame; changing RenderingTimeoutMs later affects only the next frame.
+        _frameTimeoutMs = RenderingTimeoutMs;
 
         // The event is reset before the task starts, so WaitForPreviousRendering blocks until the
         // background flush sets it again.
@@ -132,9 +174,9 @@
     public void WaitForPreviousRendering()
     {
         IsRendering = true;
-        // The wait also ends after DeviceContextFlushTimeoutMs when the event was never set;
+        // The wait also ends after the timeout of the monitored frame when the event was never set;
         // IsWaitingForFrame below tells the two cases apart.
-        RenderedEvent.WaitOne(CompleteRenderingStep.DeviceContextFlushTimeoutMs);
+        RenderedEvent.WaitOne(_frameTimeoutMs);
 
         // A wait still running in the background means the wait timed out. Background waiting is
         // then switched off, which also sets the event.
@@ -170,7 +212,7 @@
 
         // Wait for device context to finish
         if (renderingContextNativePointer != IntPtr.Zero)
-            DeviceContextHelper.Flush(renderingContextNativePointer, CompleteRenderingStep.DeviceContextFlushTimeoutMs);
+            DeviceContextHelper.Flush(renderingContextNativePointer, _frameTimeoutMs);
 
         // Cleared before the event is set, so a thread released by the event does not take the
         // release for a timeout.
